The start-up test for the main grid is named for all twelve field labels, but it only checks that one of them, "Pre-test Conditions", fits the Field column. A longer label in any other row could be cut off and the test would still pass. It also measures with the column's own default style font, which may be unset, and it ignores the cell's padding. The test should confirm that every row has a label and that each one fits whole in the room the cell really gives it. It should also confirm that the twelve labels are all different.

The test Start_ShowsTheTwelveFieldLabelsWhole asserts that the grid has 12 rows and that row 7 of the Field column reads "Pre-test Conditions". It then runs one measurement: TextRenderer.MeasureText of that single string, using field.DefaultCellStyle.Font, compared against field.Width. The name and the file header both promise a check of the twelve labels. What actually runs is a check of one label, with the other eleven never measured.

That gap is the main bug, and the single measurement is also weaker than it looks, in two ways. DefaultCellStyle on a column holds only what was set on the column itself. If the designer left the font there unset, the cell draws with a font inherited from the row or grid defaults, and the measurement is not made with the font on screen. Second, the comparison uses the whole column width, but a cell's text can only use the width minus its horizontal padding. A label can pass the current assertion and still be clipped.

Take row 7 measured against a column exactly as wide as that text. If the cell style carries any horizontal padding, the present check gives true and the new one gives false, which is the correct answer because the last letters are clipped. Now take a hypothetical label in row 3 that is wider than the column. The present test never looks at row 3 and passes. The new loop reaches row 3 and fails with a message naming the label and the row.

I plan to loop over every row of the Field column. For each row I take the cell, read its Value as a string, assert that it is neither null nor empty, and assert that it fits. The xUnit overloads Assert.True and Assert.False that take a message let a failure name the row and the label. That matters because a bare "expected true" from inside a loop says nothing about which of twelve rows failed.

The fit test moves into a small private static helper taking the cell and the label. It reads cell.InheritedStyle, which resolves the font and padding the cell really draws with. It falls back to the grid's own Font if the style still has none, and compares the measured width with OwningColumn.Width minus Padding.Horizontal. I considered keeping DefaultCellStyle.Font and only adding the loop, but that would repeat the font weakness twelve times. Where the column does set its font and no cell or row style overrides it, the inherited style returns that same font, so nothing is loosened. Reading the cell through the body["Field", row] indexer, as the test already does, gives a cell attached to its grid, so InheritedStyle is safe to read.

The existing assertions stay as they are. The row count is still 12, and row 7 must still read "Pre-test Conditions"; the loop measures that row like any other, more strictly than before. I also collect the labels and assert that the number of distinct values equals the row count. "The twelve field labels" should mean twelve different fields, and a grid filled with one repeated label would otherwise pass every other check. If the form deliberately repeats a label, this is the assertion to revisit, but nothing in the test suggests that.

The helper needs Font, so System.Drawing joins the usings, and the label list needs System.Collections.Generic. System.Linq is already imported for Distinct. The header comment says the test "checks the grid's twelve field labels", and that becomes true rather than false, so it stays. The inline comment about measuring with the column's font becomes wrong, so it is replaced by one that explains why every row is checked. The helper carries its own comment on the inherited font and the padding.

The tree and expand/collapse tests are unrelated to this and stay as they are. The helper goes at the end of the class, after the last test, so the test bodies read top to bottom the way they do now.

@@ -3,6 +3,8 @@
  * that ReadTree builds from files written by WriteFile, and the expand and collapse handlers that
  * Handle runs by name.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MTMTTestAutomation.Dataclasses;
@@ -19,10 +21,19 @@
 
             Assert.Equal(12, body.RowCount);
             Assert.Equal("Pre-test Conditions", body["Field", 7].Value);
-            DataGridViewColumn field = body.Columns["Field"];
-            // Measuring with the column's own font checks that this label fits the column width
-            // without being cut off.
-            Assert.True(TextRenderer.MeasureText("Pre-test Conditions", field.DefaultCellStyle.Font).Width <= field.Width);
+            // Every row carries its own label and each one must fit the column width without being
+            // cut off; a single label cannot stand for the other eleven.
+            List<string> labels = new List<string>();
+            for (int row = 0; row < body.RowCount; row++)
+            {
+                DataGridViewCell cell = body["Field", row];
+                string label = cell.Value as string;
+                Assert.False(string.IsNullOrEmpty(label), "Row " + row + " has no field label.");
+                Assert.True(FitsCell(cell, label), "The label '" + label + "' in row " + row + " is cut off.");
+                labels.Add(label);
+            }
+            // Twelve rows show twelve different fields, not one label repeated.
+            Assert.Equal(body.RowCount, labels.Distinct().Count());
         }
 
         [Fact]
@@ -67,5 +78,16 @@
             Handle("cmsCollapseNodes_Click");
             Assert.False(Node("Block1").IsExpanded);
         }
+
+        // Measures a label with the font the cell really draws with: the column's own style may
+        // leave the font unset, and then the cell inherits it from the row or the grid. The cell's
+        // padding is taken off the column width, since the text cannot use that room.
+        private static bool FitsCell(DataGridViewCell cell, string label)
+        {
+            DataGridViewCellStyle style = cell.InheritedStyle;
+            Font font = style.Font ?? cell.DataGridView.Font;
+            int room = cell.OwningColumn.Width - style.Padding.Horizontal;
+            return TextRenderer.MeasureText(label, font).Width <= room;
+        }
     }
 }
